The branchconfig and branchconfigex endpoints each spell out the whole branch record on their own, though they are meant to differ only in the logo details. A setting added or corrected in one can easily be missed in the other. The branch record should be described in one place, while both endpoints keep returning exactly what they return today, including the blank logo values from branchconfig.

BranchConfigGet reads the Table_Setup row and fills a BranchRec from it, from Program and from TApp.Database, with logo set to string.Empty and logoWidth and logoHeight set to 0. BranchConfigExGet reads the same row, also reads Field_LogoMain into pix, and builds its own BranchRec, where logo comes from a Table_DbFilesSetupPics lookup and the two sizes come from the setup row. The address, telNo, database, menuColor and others members are assigned from the same expressions in both. The logo is the only intended difference, yet nothing in the code says so; a reader has to compare two long initializers to find out.

I want one initializer and a flag for the logo part. The fuller endpoint already has the richer version, so its body becomes a private static helper, BranchConfigResult(bool withLogo), and each endpoint passes true or false. The alternative is a helper that returns a BranchRec with blank logo members, which the Ex endpoint then fills in. That also works, but it spreads the logo rule over two methods and leaves both endpoints with the same error handling. Keeping the try inside the helper lets each action shrink to an await and a return.

The plain endpoint must not start doing logo work. Today it never reads Field_LogoMain or the pictures table, so a missing picture cannot affect it. I therefore put all four logo reads behind withLogo, including the one that fills pix, instead of reading them and discarding the result. The conditional expressions need casts on their zeros, (byte)0 and (ushort)0, so both branches have the same type and the assignments compile as they do now.

Take a setup row whose LogoMain is 3, LogoWidth 120 and LogoHeight 40. Under the present lines branchconfig answers with an empty logo and sizes 0 and 0, while branchconfigex answers with the file name looked up for picture 3 and sizes 120 and 40. With the helper, false yields string.Empty, 0 and 0 without touching those fields, and true performs the same lookups with pix equal to 3, giving the same name, 120 and 40.

The action names, routes and return types have to stay, because other code in TableController awaits BranchConfigGet and BranchConfigExGet directly. Both keep await Task.CompletedTask, now ahead of the helper call; awaiting a completed task does not throw, so having it outside the try costs nothing. A test should request both endpoints against one setup row and check that the records agree on everything but logo, logoWidth and logoHeight, and that branchconfig leaves those three blank even when the row has a logo. It should also make the setup lookup fail and confirm that each endpoint still answers with an ErrorResult instead of letting the exception escape.

@@ -601,42 +601,24 @@
 		[Route("branchconfig")]
 		public async Task<IHttpActionResult> BranchConfigGet()
 		{
-			try
-			{
-				await Task.CompletedTask;
-                string[] row = TWebApi.TLookup.GetRowX(Lookup.Table_Setup, 1);
-
-				return TWebApi.TWebUtil.OkJson(new BranchRec
-				{
-                    id = Program.BranchId,
-                    name = Program.BranchName,
-                    nameHide = TWebApi.TLookup.GetByte(row, Lookup.Table_Setup, Lookup.Field_CompanyHide),
-                    nameStyle = TWebApi.TLookup.GetString(row, Lookup.Table_Setup, Lookup.Field_CompanyStyle),
-					address = Program.BranchAddress,
-					telNo = Program.BranchTelNo,
-					database = TApp.Database,
-                    logo = string.Empty,
-                    logoWidth = 0,
-                    logoHeight = 0,
-                    menuColor = TWebApi.TLookup.GetString(row, Lookup.Table_Setup, Lookup.Field_MenuColor),
-                    others = Program.BranchOthers(),
-                });
-			}
-			catch (Exception ex)
-			{
-				return new TWebApi.ErrorResult(ex);
-			}
+			await Task.CompletedTask;
+			return BranchConfigResult(false);
 		}
 
         [HttpGet]
         [Route("branchconfigex")]
         public async Task<IHttpActionResult> BranchConfigExGet()
         {
-            try
-            {
-                await Task.CompletedTask;
+            await Task.CompletedTask;
+            return BranchConfigResult(true);
+        }
+
+        static IHttpActionResult BranchConfigResult(bool withLogo)
+        {
+            try
+            {
                 string[] row = TWebApi.TLookup.GetRowX(Lookup.Table_Setup, 1);
-                byte pix = TWebApi.TLookup.GetByte(row, Lookup.Table_Setup, Lookup.Field_LogoMain);
+                byte pix = withLogo ? TWebApi.TLookup.GetByte(row, Lookup.Table_Setup, Lookup.Field_LogoMain) : (byte)0;
 
                 return TWebApi.TWebUtil.OkJson(new BranchRec
                 {
@@ -647,9 +629,9 @@
                     address = Program.BranchAddress,
                     telNo = Program.BranchTelNo,
                     database = TApp.Database,
-                    logo = TWebApi.TLookup.GetStringX(Lookup.Table_DbFilesSetupPics, Lookup.Field_FileName, pix),
-                    logoWidth = TWebApi.TLookup.GetUShort(row, Lookup.Table_Setup, Lookup.Field_LogoWidth),
-                    logoHeight = TWebApi.TLookup.GetUShort(row, Lookup.Table_Setup, Lookup.Field_LogoHeight),
+                    logo = withLogo ? TWebApi.TLookup.GetStringX(Lookup.Table_DbFilesSetupPics, Lookup.Field_FileName, pix) : string.Empty,
+                    logoWidth = withLogo ? TWebApi.TLookup.GetUShort(row, Lookup.Table_Setup, Lookup.Field_LogoWidth) : (ushort)0,
+                    logoHeight = withLogo ? TWebApi.TLookup.GetUShort(row, Lookup.Table_Setup, Lookup.Field_LogoHeight) : (ushort)0,
                     menuColor = TWebApi.TLookup.GetString(row, Lookup.Table_Setup, Lookup.Field_MenuColor),
                     others = Program.BranchOthers(),
                 });
